Contract prices have no precision control today. The price text on a contract row is accepted with any number of fraction digits. A price converted into local currency keeps every digit that the rate and unit factor multiply out, so 1.2345 at a rate of 33.3 comes back as 41.10885. Callers storing or quoting these prices need to be able to ask for a fixed number of decimal places. Entered prices with more digits than allowed should be rejected with a clear rule message, and converted prices should be rounded commercially. Callers that ask for nothing should behave exactly as today.

The rules class has two places where a contract price's precision matters. `Price` parses the optional price text with invariant culture, allowing only a leading sign and a decimal point, and returns whatever `decimal.TryParse` produced. `LocalPrice` multiplies price, unit factor and rate and returns the raw product. It turns an `OverflowException` into a `CardRuleException`. Neither method has any notion of how many decimal places a price should carry.

The cause is easy to see in the arithmetic. A decimal product's scale is the sum of the operands' scales. A four-digit price times a one-digit rate therefore has five fraction digits: `LocalPrice(1.2345m, 33.3m)` returns 41.10885. A quote line built from that value carries fractions that no currency uses. On the input side, `Price("12.34567")` happily returns 12.34567, and the user gets no hint that the contract will be compared or displayed at two places. Both gaps concern the same thing, the precision of contract prices, so I want one option that means the same in both methods.

I give both methods an optional `int? decimals` parameter that defaults to null. With null, nothing changes: `Price` returns the parsed value and `LocalPrice` returns the bare product. That keeps the existing `LocalPrice(` call used for quotes and the command pipeline exactly as they are. An optional trailing parameter is source-compatible with every existing call, and positional callers of `factor` are not disturbed because the new parameter comes after it.

The two methods treat the option differently, and on purpose. A converted price is computed, not typed, so rejecting it would make no sense. `LocalPrice` rounds it with `decimal.Round(local, places, MidpointRounding.AwayFromZero)`. I choose away-from-zero rather than the default banker's rounding because that is how commercial prices are normally rounded. With banker's rounding, 0.125 at two places becomes 0.12, which looks like a bug to anyone checking a quote by hand. With the new code, `LocalPrice(1.2345m, 33.3m, 1m, 2)` gives 41.11 and `LocalPrice(0.125m, 1m, 1m, 2)` gives 0.13.

An entered price, on the other hand, is what the user meant. Silently rounding 12.345 to 12.35 would store a different contract price than the one typed. So `Price` rejects it with a `CardRuleException` stating the allowed number of places. That keeps it consistent with the existing "Fiyat geçerli bir sayı olmalıdır." failure, which the user also sees as a rule message.

For the rejection test I compare `decimal.Round(value, places)` with `value`, instead of inspecting the decimal's scale. The comparison is numeric, so trailing zeros are harmless: "12.340" at two places passes because 12.34 equals 12.340. "12.345" fails because it rounds to a different number. Reading the scale would wrongly reject the first text. It would also tie the code to the scale bits or to a newer framework property, for no benefit. The returned value stays exactly as parsed, so accepting "12.340" still yields 12.340, as it does today.

`decimal.Round` only accepts 0 to 28 places and throws its own `ArgumentOutOfRangeException` outside that range. I would rather fail early and with the parameter named, so a small private `CheckDecimals` helper throws `ArgumentOutOfRangeException` for values outside 0–28 and lets null through. A bad places count is a programming error, not a user rule, which is why it is an argument exception and not a `CardRuleException`. That matches how the file already uses `ArgumentException` for malformed commands. Both methods call the helper first.

In `Price`, the helper runs before the blank-text shortcut, so a wrong places count surfaces even when the price is empty. In `LocalPrice` it runs before the rate and factor check. That ordering only matters when a caller passes decimals, so existing calls see the same exceptions in the same order as today.

The rounding sits inside the existing `try`, after the multiplication. An overflow still becomes the same conversion rule error. Rounding itself cannot overflow, because it only shortens the fraction of a value that already fits. The comment above the `try` describes the 10 × 2 × 30 = 600 example and the overflow rethrow. It stays true, and I extend it to mention the rounding mode. I also add a sentence to the header comment so the file's summary covers the precision option, and short summaries on the two methods describing the parameter.

`PriceContractCommand` and `Validate` stay untouched. The places count is the caller's choice, for example a currency's minor units, not part of the command. Changing the record shape would also touch the posted JSON, which the API binds directly.

Tests should pin down several cases. Null decimals leaves both results unchanged: 41.10885 and 12.34567. `LocalPrice` rounds 0.125 to 0.13 and -0.125 to -0.13 at two places. `Price("12.340", 2)` returns 12.340, while `Price("12.345", 2)` throws the new rule message. `Price("   ", 2)` still returns null. Decimals of -1 or 29 throw `ArgumentOutOfRangeException` from both methods. Finally, an overflowing product with decimals set still throws the existing conversion `CardRuleException`.

@@ -2,7 +2,9 @@
  * Validates price contract commands and converts contract prices. Permission maps each action to a
  * permission name. Validate calls it first, so an unknown action fails before any other check.
  * Price parses optional price text, and CanDelete blocks approved contracts. LocalPrice converts a
- * price by a currency rate and a unit factor.
+ * price by a currency rate and a unit factor. Both Price and LocalPrice take an optional number of
+ * decimal places: Price then rejects text with more fraction digits, and LocalPrice rounds its
+ * result half away from zero.
  */
 using System;
 using System.Globalization;
@@ -68,8 +70,13 @@
             throw new ArgumentException("Silinecek satırı seçin.");
     }
 
-    public static decimal? Price(string? text)
+    /// <summary>
+    /// Parses optional price text. With decimals set, text carrying more significant fraction
+    /// digits than allowed is rejected; trailing zeros are accepted.
+    /// </summary>
+    public static decimal? Price(string? text, int? decimals = null)
     {
+        CheckDecimals(decimals);
         if (string.IsNullOrWhiteSpace(text)) return null;
         // Invariant culture with only a sign and a decimal point allowed: "-12.5" parses, while
         // "1,000" or "1e3" throws; blank text returned null above.
@@ -79,6 +86,10 @@
             CultureInfo.InvariantCulture,
             out var value))
             throw new CardRuleException("Fiyat geçerli bir sayı olmalıdır.");
+        // "12.340" passes a limit of 2 because it equals 12.34; "12.345" does not and is rejected
+        // rather than silently rounded, so the stored price is the one the user typed.
+        if (decimals is int places && decimal.Round(value, places) != value)
+            throw new CardRuleException($"Fiyat en fazla {places} ondalık basamak içerebilir.");
         return value;
     }
 
@@ -87,13 +98,32 @@
         if (approved) throw new CardRuleException("Onaylı Fiyat Sözleşmeleri Silinemez!");
     }
 
-    public static decimal LocalPrice(decimal price, decimal rate, decimal factor = 1m)
+    /// <summary>
+    /// Converts a price by unit factor and rate. With decimals set, the result is rounded to that
+    /// many places, half away from zero; without it the exact product is returned.
+    /// </summary>
+    public static decimal LocalPrice(decimal price, decimal rate, decimal factor = 1m, int? decimals = null)
     {
+        CheckDecimals(decimals);
         if (rate <= 0 || factor <= 0)
             throw new CardRuleException("Sözleşme kuru ve birim çarpanı sıfırdan büyük olmalıdır.");
         // Price 10, factor 2 and rate 30 give 600; a decimal overflow is rethrown as a rule error.
-        try { return price * factor * rate; }
+        // With decimals 2, 1.2345 at rate 33.3 gives 41.11 and 0.125 gives 0.13 (not banker's 0.12).
+        try
+        {
+            var local = price * factor * rate;
+            return decimals is int places
+                ? decimal.Round(local, places, MidpointRounding.AwayFromZero)
+                : local;
+        }
         catch (OverflowException)
         { throw new CardRuleException("Sözleşme fiyatının döviz/birim dönüşümü sayı aralığını aşıyor."); }
     }
+
+    // decimal.Round accepts 0 to 28 places; a wrong count is a caller error, not a contract rule.
+    private static void CheckDecimals(int? decimals)
+    {
+        if (decimals is < 0 or > 28)
+            throw new ArgumentOutOfRangeException(nameof(decimals), "Ondalık basamak sayısı 0 ile 28 arasında olmalıdır.");
+    }
 }
